Once a team's palette and decal have been replaced, for example by a chosen paint job in the campaign menu or by a spawner's skin in the director, the team's startup look is gone. The replacement overwrites the generated materials, so nothing can put the default team palette and decal back short of reloading the scene. We need a way to return one team, or all teams, to the look they had at startup. Objects of that team already in the scene should update as well. Optionally the player's carrier should too, the same way applying a skin works. Callers should also be able to tell whether a team currently wears a custom skin.

At Awake the component builds one palette material per entry of teamPalettes, named "palette_team_" plus the index. It also builds one decal material per non-null entry of teamDecals, named "decal_team_" plus the index. The two results land in teamMaterials and teamDecalMaterials. After that the only way the team pair changes is UpdateTeamMaterials, which assigns the new pair straight into those arrays at the team's index. It then walks every Destroyable of that team and calls SetTeamMaterial on it. SetTeamSkin is a thin wrapper that pulls the pair out of a skin prefab, calls UpdateTeamMaterials, and optionally skins the player's carrier directly.

The weakness is that the assignment in UpdateTeamMaterials is destructive. Only the inactive impact-effect copy for team 1 still holds a reference to the generated "palette_team_1" material, so once the campaign menu or the director has pushed a custom skin onto team 1, the default palette is unreachable through teamMaterials. A concrete case: at startup teamMaterials[1] is palette_team_1 and teamDecalMaterials[1] is decal_team_1. The director then calls UpdateTeamMaterials(1, skin, decal), and both slots now hold the spawner's materials. From then on every SetTeamMaterial(obj, 1) from weapons, choosers, spawners and the HUD paints with the spawner's skin. There is no call that undoes it. Regenerating is not really an option either, because generateTeamMaterials allocates new materials and would leave the impact-effect copies pointing at the old ones.

The fix I want is to remember what Awake produced and to offer a reset that feeds those remembered materials back through the same path a custom skin uses. I keep two private arrays, defaultTeamMaterials and defaultTeamDecalMaterials, filled in Awake right after generation. They must be copies, not the same array references. UpdateTeamMaterials writes into teamMaterials in place, and sharing the array would make the "defaults" change along with it, which defeats the purpose. A shallow Clone is enough, because only the slots get replaced; the material objects themselves are never modified by UpdateTeamMaterials. The decal array can legitimately be null when teamDecals is null, because GenerateMaterials returns null in that case. So the copy has to preserve that null rather than call Clone on it.

Resetting goes through UpdateTeamMaterials instead of writing the arrays directly. That way the scene refresh, which finds every Destroyable of the team and reapplies SetTeamMaterial, stays in one place. A reset then behaves exactly like applying a skin whose pair happens to be the startup pair. For team 1 in the example above, ResetTeamMaterials(1) puts palette_team_1 and decal_team_1 back into the slots and reskins all team 1 destroyables. The generated materials keep their "palette" and "decal" names, so SetSkin still recognises and swaps them on any renderer that currently shows the custom skin. The custom skin's own materials presumably carry the same markers, since SetTeamSkin already relies on that.

I also want a reset counterpart to SetTeamSkin, because the campaign menu applies a skin together with the player's carrier. That carrier may not be a Destroyable of the team, so UpdateTeamMaterials alone would leave it in the custom paint. ResetTeamSkin takes the team and an optional carrier transform. It resets the team's materials and then, if a carrier is given, calls SetSkin on it with the pair now stored for the team. Reading the pair back from teamMaterials and teamDecalMaterials after the reset guarantees the carrier gets exactly what the destroyables got.

For the "all teams" case I loop over defaultTeamMaterials and reset each index. This runs FindObjectsOfType once per team. With the handful of teams this component is configured for, numberOfPlayers defaulting to 3, that is cheap enough. It is also much easier to trust than a second, hand-rolled refresh loop that would have to compare d.team against a range of indices. If it ever matters, a single pass can come later.

A small query, HasCustomTeamMaterials, answers whether a team currently differs from its startup pair. It compares references: the palette slot against its default, and the decal slot against its default when the decal array exists. Reference comparison is the right notion here. A custom skin is always a different material object from the generated one, and a reset restores the very same object, so after ResetTeamMaterials(1) the query returns false again. Before any UpdateTeamMaterials call it is false for every team. After the director's call in the example it is true for team 1 and still false for the others.

Edge cases I am keeping consistent rather than inventing new behaviour for. The reset has the same precondition as SetTeamMaterial and UpdateTeamMaterials: the team must be a valid index into both arrays. With a null decal array, indexing the default decal array fails just as UpdateTeamMaterials would already fail on teamDecalMaterials[team]. A null default decal for a team whose teamDecals entry was null is fine. It flows into SetSkin as "no decal" and disables matching renderers, which is what happened at startup. The impact-effect copies are unaffected either way. GenerateImpactPrefabs bound them to the startup materials, and UpdateTeamMaterials never touched them, so they already show the defaults.

Several comments become inaccurate and need mending. The header summary says UpdateTeamMaterials replaces a team's stored pair, with no hint that anything is remembered, so it should mention that the Awake pair is kept for resetting. The comment inside UpdateTeamMaterials says later SetTeamMaterial calls use the new pair. That stays true, but only until a reset, and the comment should say so. Nothing about the existing calls changes: SetTeamSkin, UpdateTeamMaterials, SetSkin and the public arrays keep their signatures and results. The new fields are private, and teamMaterials still exposes the live array that callers index into.

What a test should pin down follows directly from the example. After Awake, HasCustomTeamMaterials(1) is false and teamMaterials[1] is the "palette_team_1" material. After UpdateTeamMaterials(1, other, otherDecal), the query is true and teamMaterials[1] is other. After ResetTeamMaterials(1), teamMaterials[1] and teamDecalMaterials[1] are again the original objects, and the query is false. A second test should show that resetting team 1 leaves a custom skin on team 2 in place, and that ResetAllTeamMaterials clears both. The scene-based tests that add the component with AddComponent presumably get Awake run the same way as today, so the defaults are captured there too.

I considered storing the default textures and rebuilding materials on reset instead. That would allocate new materials on every reset and break reference equality with the impact copies and with anything that cached a material from teamMaterials. Keeping the original objects avoids all of that. Making reset a flag on UpdateTeamMaterials would muddy a method that several callers use with explicit materials, so separate methods are cleaner.

@@ -3,7 +3,8 @@
  * impact-effect copy per team, pools the effects, and exposes the component through a static
  * Instance. The skin methods push a main material and a decal material onto an object by swapping
  * any renderer material whose name contains "palette" or "decal". UpdateTeamMaterials replaces a
- * team's stored pair and reapplies it to every Destroyable of that team found in the scene.
+ * team's stored pair and reapplies it to every Destroyable of that team found in the scene. The
+ * pair generated at Awake is kept, so a team can be reset to its startup palette and decal later.
  */
 using UnityEngine;
 
@@ -32,11 +33,22 @@
 	/// </summary>
 	private static TeamSettings singleton;
 
+	/// <summary>
+	/// The materials generated at Awake, kept so a team can go back to its own palette and decal
+	/// after UpdateTeamMaterials has replaced them.
+	/// </summary>
+	private Material[] defaultTeamMaterials;
+	private Material[] defaultTeamDecalMaterials;
+
 	void Awake() {
 		singleton = this;
 
 		teamMaterials = generateTeamMaterials();
 		teamDecalMaterials = GenerateMaterials(baseDecalMaterial, teamDecals);
+		// Copies, not the same arrays: UpdateTeamMaterials writes into the team arrays in place,
+		// and that must not reach the defaults.
+		defaultTeamMaterials = (Material[])teamMaterials.Clone();
+		defaultTeamDecalMaterials = teamDecalMaterials == null ? null : (Material[])teamDecalMaterials.Clone();
 
 		// Must follow generateTeamMaterials, because it sizes and colours the impact copies from
 		// teamMaterials.
@@ -192,11 +204,21 @@
 		}
 	}
 
+	//use this when a chosen paint job should be dropped again
+	//this puts back the team's startup palette and decal, and updates existing objects and the carrier
+	public void ResetTeamSkin(int team, Transform playerAirCarrier = null) {
+		ResetTeamMaterials(team);
+
+		if (playerAirCarrier != null) {
+			SetSkin(playerAirCarrier.gameObject, teamMaterials[team], teamDecalMaterials[team]);
+		}
+	}
+
 	public void UpdateTeamMaterials(int team, Material newMaterial, Material newDecalMaterial) {
 		//Update our list with the new requested materials
 		teamMaterials[team] = newMaterial;
 		// The arrays are changed in place, so later SetTeamMaterial calls for this team use the
-		// new pair.
+		// new pair until ResetTeamMaterials puts the startup pair back.
 		teamDecalMaterials[team] = newDecalMaterial;
 		
 		//find any existing objects and update their materials
@@ -209,6 +231,35 @@
 	}
 
 	/// <summary>
+	/// Puts back the palette and decal generated for this team at Awake and reapplies them to
+	/// every Destroyable of that team in the scene. The team must be a valid index into both
+	/// teamMaterials and teamDecalMaterials, as for UpdateTeamMaterials.
+	/// </summary>
+	public void ResetTeamMaterials(int team) {
+		UpdateTeamMaterials(team, defaultTeamMaterials[team], defaultTeamDecalMaterials[team]);
+	}
+
+	/// <summary>
+	/// Resets every team to the materials generated at Awake.
+	/// </summary>
+	public void ResetAllTeamMaterials() {
+		for (int team = 0; team < defaultTeamMaterials.Length; team++) {
+			ResetTeamMaterials(team);
+		}
+	}
+
+	/// <summary>
+	/// True when the team's palette, or its decal where decals exist, is no longer the material
+	/// generated at Awake.
+	/// </summary>
+	public bool HasCustomTeamMaterials(int team) {
+		if (teamMaterials[team] != defaultTeamMaterials[team]) {
+			return true;
+		}
+		return teamDecalMaterials != null && teamDecalMaterials[team] != defaultTeamDecalMaterials[team];
+	}
+
+	/// <summary>
 	/// Static, so it runs even when no TeamSettings instance exists, refreshing each workshop,
 	/// campaign menu and slot assigner currently found.
 	/// </summary>
